Once a changeset GUID has been resolved to its id, the shared resolver keeps that answer for as long as it lives. If the changeset or its whole repository is deleted afterwards, lookups go on returning the old id as if nothing had happened, and the only remedy is to replace the entire resolver. Code that deletes a changeset or a repository should be able to tell the provider, so that the next lookup asks the server again. Lookups already running at that moment must not bring the old answer back. Ordinary lookups should behave as they do today.

The wrapper answers from memory first. GetChangesetId calls TryGetChangesetId, and when that returns true the id goes straight back to the caller. Only on a miss does it ask mResolver, and then it hands the id to SetChangesetId. Nothing in that path ever asks whether a remembered id is still right, and the header comment, which describes the whole design, mentions no way for an id to leave the dictionary.

For most of a changeset's life that is correct, because a GUID and its number belong together. The trouble starts when the changeset goes away. Take repository R, GUID G and id 57. The first call misses, the inner resolver says 57, and 57 is recorded. The changeset is then deleted. The second call finds G in the dictionary and returns 57, although the inner resolver, if asked, would probably report that the changeset is missing. The caller carries on with a number that leads nowhere.

The provider does have Set, and installing a fresh wrapper would clear everything. I don't want to recommend that as the remedy. It throws away the ids of every repository because one changeset is gone, and the code that deletes a changeset would have to know how to put a resolver together. The server's startup code installs its own wrapped resolver through Set, so a second party replacing that instance could easily install one built differently.

An expiry time is the other obvious route. It needs no cooperation from whoever deletes, but it gives a window in which the answer is wrong and, after that window, repeated lookups for ids that are perfectly good. The moment of deletion is known exactly to the code performing it, so an explicit notice is both more precise and cheaper. The price is that somebody has to send the notice, and the comments on the new methods say when.

So the provider gets two static methods, ForgetChangeset and ForgetRepository. One changeset and one repository are the two levels of the dictionary, outer key and inner key, so each maps onto a single removal. I leave out a method that forgets everything, because Set with a new instance already covers that rare case and nothing in the problem calls for it.

Set accepts any IChangesetGuidResolver, so the provider cannot assume that the current instance remembers anything. I add a small interface, IChangesetGuidCache, beside the wrapper, and the provider tests the current instance for it. Casting to CachedChangesetGuidResolver would work today, but it would shut out any other remembering resolver someone installs. I also don't extend IChangesetGuidResolver itself, because any other type that implements it would stop compiling.

When the instance is null or doesn't implement the new interface, forgetting does nothing. With no instance there are no remembered ids, and building a resolver just to clear it would be wasteful, so GetCurrentCache only reads the field and does not go through Get. A resolver that does keep ids but lacks the interface would be silently skipped. I accept that, and the comment in GetCurrentCache states the assumption.

Removing the entry is not sufficient on its own, because the inner lookup runs outside mSyncRoot. Suppose thread A misses on G and the inner resolver has just told it 57. Thread B now deletes the changeset and forgets G, which removes nothing because nothing is recorded yet. A then calls SetChangesetId and stores 57. The stale id is back, and this time no further notice will come to clear it.

Holding mSyncRoot during the inner call would close that gap, but then every lookup, including those the dictionary could answer at once, would wait behind one server call. Instead I keep a counter, mForgetCount, which each forget raises. TryGetChangesetId reports its value under the same lock as the lookup, and SetChangesetId records the id only if the counter still has that value. In the example A misses with 0, B raises the counter to 1, and A finds that 0 and 1 differ and leaves the dictionary alone. A still returns 57 to its own caller, which is fair for a lookup that began before the deletion was announced.

The counter covers the whole wrapper, not each GUID or repository. A forget in one repository therefore also stops an unrelated lookup in flight from being recorded, and the next call for that GUID asks the server once more. That costs one extra lookup and never a wrong answer. Finer counters would need a table of their own that grows with every deletion, which is a poor trade for an event that is probably rare. For the same reason ForgetChangeset raises the counter even when the dictionary holds nothing for the GUID, since that is exactly the case in which a lookup may be on its way.

Order matters for the caller. If the notice is sent before the deletion has taken effect, a lookup can start after the forget, still be told 57 by the server, and record it quite legitimately. The wrapper cannot detect that, so the comments on the public methods say that they are to be called once the changeset or repository is gone. The deleting code, which I still have to locate, must respect that. The memory also belongs to one process, so a notice on one side does not reach another process with its own resolver.

Locking stays simple. GetCurrentCache takes mSyncLock only to read the field, and the wrapper's own mSyncRoot is taken after that lock has been released, so the two are never nested by this path. If Set replaces the instance in between, the notice goes to the instance being replaced, and a freshly built wrapper starts out empty anyway. In TryGetChangesetId I also reword the comment about -1. It promises a particular value on every false result, while GetChangesetId uses the id only when the result is true, so the weaker statement is the one worth making.

Nobody who never sends a notice sees a difference. The counter stays at 0, the comparison in SetChangesetId always succeeds, and ids are recorded as before. The constructor keeps its parameter, and the class still implements IChangesetGuidResolver, so the startup code that builds the wrapper and passes it to Set still compiles and gets the same behaviour.

A test can wrap a fake inner resolver that counts its calls. Resolving G twice should reach the fake once; after ForgetChangeset for G a third call should reach it again, while another GUID of the same repository still comes from memory. ForgetRepository should send every GUID of that repository back to the fake and leave a second repository alone. For the race, the fake can call ForgetChangeset itself before it returns 57: that call must return 57, and the next one must reach the fake again. Lastly, with a plain non-remembering resolver installed through Set, both provider methods should simply return.

@@ -2,7 +2,9 @@
  * Maps a changeset GUID within a repository to its numeric changeset id. A static provider lazily
  * builds one shared resolver: a memoizing wrapper around a resolver that asks the item handler of
  * the repository's server, and Set can replace that instance. The wrapper checks a per-repository
- * dictionary first and only on a miss calls the inner resolver and records the id.
+ * dictionary first and only on a miss calls the inner resolver and records the id. Recorded ids
+ * stay until ForgetChangeset or ForgetRepository drops them; an id that was being looked up while
+ * one of those ran is returned but not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
             lock (mSyncLock)
             {
                 mInstance = resolver;
+            }
+        }
+
+        /// <summary>
+        /// To be called once a changeset is gone from its repository: the next lookup of the GUID
+        /// asks the server again instead of answering with the remembered id.
+        /// </summary>
+        public static void ForgetChangeset(CM.Common.RepositoryInfo repInfo, Guid csetGuid)
+        {
+            IChangesetGuidCache cache = GetCurrentCache();
+
+            if (cache != null)
+                cache.ForgetChangeset(repInfo, csetGuid);
+        }
+
+        /// <summary>
+        /// To be called once a repository is gone: drops every id remembered for it.
+        /// </summary>
+        public static void ForgetRepository(CM.Common.RepositoryInfo repInfo)
+        {
+            IChangesetGuidCache cache = GetCurrentCache();
+
+            if (cache != null)
+                cache.ForgetRepository(repInfo);
+        }
+
+        static IChangesetGuidCache GetCurrentCache()
+        {
+            // Null when there is no resolver yet, or when the one given to Set is not a cache and
+            // so is taken to remember nothing. Neither case is a reason to build one here.
+            lock (mSyncLock)
+            {
+                return mInstance as IChangesetGuidCache;
             }
         }
 
@@ -87,7 +122,18 @@
         }
     }
 
-    public class CachedChangesetGuidResolver : IChangesetGuidResolver
+    /// <summary>
+    /// Implemented by resolvers that remember ids, so that the provider can tell them when a
+    /// changeset or a repository no longer exists.
+    /// </summary>
+    public interface IChangesetGuidCache
+    {
+        void ForgetChangeset(CM.Common.RepositoryInfo repInfo, Guid csetGuid);
+
+        void ForgetRepository(CM.Common.RepositoryInfo repInfo);
+    }
+
+    public class CachedChangesetGuidResolver : IChangesetGuidResolver, IChangesetGuidCache
     {
         readonly IChangesetGuidResolver mResolver;
 
@@ -107,15 +153,17 @@
         public long GetChangesetId(CM.Common.RepositoryInfo repInfo, Guid csetGuid)
         {
             long csetId;
-
-            if (TryGetChangesetId(repInfo, csetGuid, out csetId))
+            long forgetCount;
+
+            if (TryGetChangesetId(repInfo, csetGuid, out csetId, out forgetCount))
                 return csetId;
 
             // Runs outside mSyncRoot, so concurrent misses for one GUID may each call the inner
-            // resolver; if it throws, nothing is cached and the next call retries.
+            // resolver; if it throws, nothing is cached and the next call retries. A forget may
+            // also run meanwhile, which SetChangesetId detects through forgetCount.
             csetId = mResolver.GetChangesetId(repInfo, csetGuid);
 
-            SetChangesetId(repInfo, csetGuid, csetId);
+            SetChangesetId(repInfo, csetGuid, csetId, forgetCount);
 
             return csetId;
         }
@@ -123,11 +171,15 @@
         bool TryGetChangesetId(
             CM.Common.RepositoryInfo repInfo, 
             Guid csetGuid,
-            out long csetId)
-        {
-            lock (mSyncRoot)
-            {
-                // -1 is what callers see in csetId whenever the result is false.
+            out long csetId,
+            out long forgetCount)
+        {
+            lock (mSyncRoot)
+            {
+                // Read under the same lock as the lookup, so that any later forget is noticed.
+                forgetCount = mForgetCount;
+
+                // csetId is meaningful only when the result is true.
                 csetId = -1;
 
                 Dictionary<Guid, long> csetCache;
@@ -141,10 +193,16 @@
         void SetChangesetId(
             CM.Common.RepositoryInfo repInfo, 
             Guid csetGuid,
-            long csetId)
-        {
-            lock (mSyncRoot)
-            {
+            long csetId,
+            long forgetCount)
+        {
+            lock (mSyncRoot)
+            {
+                // Something was forgotten while this id was being looked up. It may be this very
+                // changeset, so the id is not kept and the next call asks again.
+                if (forgetCount != mForgetCount)
+                    return;
+
                 Dictionary<Guid, long> csetCache;
                 if (!mRepCsetCache.TryGetValue(repInfo, out csetCache))
                 {
@@ -156,6 +214,31 @@
             }
         }
 
+        public void ForgetChangeset(CM.Common.RepositoryInfo repInfo, Guid csetGuid)
+        {
+            lock (mSyncRoot)
+            {
+                // Raised even if nothing is cached: a lookup of this GUID may be on its way.
+                mForgetCount++;
+
+                Dictionary<Guid, long> csetCache;
+                if (mRepCsetCache.TryGetValue(repInfo, out csetCache))
+                    csetCache.Remove(csetGuid);
+            }
+        }
+
+        public void ForgetRepository(CM.Common.RepositoryInfo repInfo)
+        {
+            lock (mSyncRoot)
+            {
+                mForgetCount++;
+                mRepCsetCache.Remove(repInfo);
+            }
+        }
+
+        // Number of forgets so far, for all repositories together; guarded by mSyncRoot.
+        long mForgetCount = 0;
+
         readonly object mSyncRoot = new object();
     }
 }
